A room object's looping sound cannot be changed once it is playing. Giving the object a different sound leaves the old one running, and clearing the sound leaves it looping at its last volume, where even switching it off has no effect. Switching on and off is also always an abrupt cut.

The audible loop should follow whatever sound the object currently names, including none. Objects should also be able to fade loops in and out over separately chosen times, with game-wide defaults. Unless fade times are set, starting and stopping stays immediate. Leaving the game still silences everything at once.

Apart from the stop in RemovedFromGame, the looping sound is driven entirely from Update, which keeps a single loopingSoundInstance and decides each frame whether to start it, stop it or refresh its volume. The instance is the only thing remembered. Nothing records which sound it was started with, and that missing fact is the cause of the first half of the problem.

Suppose an object has LoopingSound set to "Hum" and is already playing it, and some code sets LoopingSound to "Buzz". On the next Update the name is not empty, LoopingSoundOn is true and the instance is not null, so the start branch is skipped. The stop branch is skipped too, because the sound is still on. The last branch then sets the volume on the instance that is still playing "Hum". "Buzz" is heard only if somebody switches the loop off, lets an update pass and switches it on again.

Clearing the name is worse. With LoopingSound set to null, the outer string.IsNullOrEmpty check skips the whole block, including the code that stops the instance and the code that refreshes its volume. The loop carries on at whatever volume it last had, no longer following the listener, and setting LoopingSoundOn to false does nothing because that check sits inside the same block. Within this code, only RemovedFromGame would still stop it.

The second half is a missing capability. A loop starts at the full value of Volume and ends with a bare Stop, so a machine that is switched off cuts dead. There is no per-object level that could ramp between the two states; the only figure passed to the sound is Volume itself.

The smallest repair for the name would be to store it beside the instance and to stop and restart when it differs. That handles the switch, but it doesn't extend to fades: once a sound can take time to die away, the old loop and the new one must exist together, and a single field can't hold both. Adding a second field for the outgoing sound breaks as soon as the name changes twice within one fade.

I therefore keep a short list of voices, each holding its name, its instance and a level from 0 to 1. Every update works out one wanted name, which is LoopingSound when it is set and switched on, and null otherwise. A voice whose name matches rises, every other voice falls, and a falling voice that reaches 0 is stopped and dropped. Changing the name, clearing it and switching off all become the same case, so there are no separate branches to keep in agreement.

This also settles what happens when a loop is switched back on halfway through its fade-out. The voice is still in the list under the wanted name, so it simply begins to rise again from where it is. Starting a second copy of the same sound over the first would be audible as a doubling, and matching by name rules it out: a new voice starts only when none with that name exists.

Fade-in and fade-out get separate times, because a motor may spin up quickly and run down slowly. They follow the pattern of the volume decay factors: static defaults that the constructor copies into per-object properties. Both defaults are 0, and a time of 0 or less moves the level straight to 1 or 0. An object that never mentions fades then starts its loop at the full Volume and stops it in the first update after it is switched off, as it does now.

With values: take a fade-out of 2 seconds, a voice at level 1 and updates of 0.5 seconds. Today, switching off stops the sound in the next update. With the fade, the level goes to 0.75, 0.5, 0.25 and then 0, and the fourth update stops it. With a fade-in of 2 seconds, the first update starts the sound at a level of 0.25, a quarter of Volume. For the "Hum" to "Buzz" case with no fade times, one update stops "Hum" and then starts "Buzz" at full Volume.

The order inside the update matters for that last case. Existing voices are stepped before a new one is started, so without a fade the old loop is already stopped when the new one begins. The walk goes backwards through the list because it removes entries as it goes. The level is multiplied into Volume rather than replacing it, so a sound that is fading out still follows the listener while it dies away.

Two details of the present code deserve to be carried over. If StartSound returned null, the instance would stay null and the start would be attempted again on the next frame; I keep that by adding a voice only when an instance comes back. In Update, Volume is also read only when a looping sound is set, and since it is virtual and probably depends on game state, I return early when nothing is wanted and nothing is playing. Objects without a loop then never touch it from Update.

RemovedFromGame has to stop every voice, not just the current one, and it should do so without fading. Update is probably not called on an object that has left the game, so a fade begun there would never finish and the loop would hang. Clearing the list also means that an object put back into the game starts its loop afresh, which matches setting the instance to null today.

For callers, the existing members keep their names and types. LoopingSoundOn stays virtual and is still consulted only after the name is known to be non-empty. Trapdoor and RectangularLight derive from this class, and FlexibleLine calls base.Update, so the work has to remain inside Update where such subclasses already reach it. The one difference they could notice without setting a fade is that assigning LoopingSound while a loop plays now takes effect. Code that clears the name and counts on the loop continuing would be surprised, but that seems an unlikely thing to depend on.

Tests should pin down the name change and the cleared name with both fade times at 0, checking that the old instance is stopped and that only one loop remains. With fades, they should check the levels above, the resumption of a half-faded voice without a second StartSound, two name changes within one fade, and removal from the game while two voices are sounding. These probably need a stand-in for the game's sound calls, since the levels are seen only through StartSound and SetVolume.

@@ -1,11 +1,13 @@
 /*
  * The base for things placed in rooms, covering naming, positional sound volume, looping sound,
  * placement settings, and lit drawing. Volume fades with distance from the camera centre, or from
- * the camera focus entity when one is set. Update uses that volume to start, stop and adjust a
- * looping sound. Draw goes through DrawObject, which culls by zone and screen, tints the colour by
+ * the camera focus entity when one is set. Update uses that volume to start, stop and adjust the
+ * looping sound, which follows changes of its name and can fade in and out; a sound that is fading
+ * out may overlap its successor. Draw goes through DrawObject, which culls by zone and screen, tints the colour by
  * room light, and restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using PixelEngine;
 
 namespace AdventureLib
@@ -18,8 +20,25 @@
         /// </summary>
         public static float DefaultHorizontalVolumeDecayFactor = 30;
         public static float DefaultVerticalVolumeDecayFactor = 15;
+        /// <summary>
+        /// Copied in by the constructor like the defaults above. Zero makes looping sounds start
+        /// and stop at once.
+        /// </summary>
+        public static float DefaultLoopingSoundFadeInSeconds = 0;
+        public static float DefaultLoopingSoundFadeOutSeconds = 0;
         private string shortName;
-        private PixSoundInstance loopingSoundInstance;
+        // Holds at most one voice per sound name: the current loop and any that are fading out.
+        private readonly List<LoopingVoice> loopingVoices = new List<LoopingVoice>();
+
+        /// <summary>
+        /// One playing loop. Level runs from 0 to 1 and scales the object's Volume.
+        /// </summary>
+        private class LoopingVoice
+        {
+            public string Name;
+            public PixSoundInstance Instance;
+            public float Level;
+        }
 
         public virtual Room Room { get; set; }
 
@@ -104,8 +123,25 @@
 
         public bool VerticalStackInFront { get; set; }
         public virtual bool CanPlaceWallObjectBehind { get; set; }
+
+        /// <summary>
+        /// The sound to loop. It can be changed while playing: the next update fades the old sound
+        /// out and the new one in. Null or empty means no looping sound.
+        /// </summary>
         public string LoopingSound { get; set; }
         public virtual bool LoopingSoundOn { get; set; }
+
+        /// <summary>
+        /// Seconds a looping sound takes to go from silence to full volume; zero or less starts it
+        /// at full volume.
+        /// </summary>
+        public float LoopingSoundFadeInSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds a looping sound takes to go from full volume to silence once it is switched off
+        /// or replaced; zero or less stops it at once.
+        /// </summary>
+        public float LoopingSoundFadeOutSeconds { get; set; }
 
         public virtual float FindXPosition
         {
@@ -126,6 +162,8 @@
             VerticalStackOffset = PixGame.PixelScale;
             CanPlaceWallObjectBehind = true;
             LoopingSoundOn = true;
+            LoopingSoundFadeInSeconds = DefaultLoopingSoundFadeInSeconds;
+            LoopingSoundFadeOutSeconds = DefaultLoopingSoundFadeOutSeconds;
             Depth = 0.55f;
         }
 
@@ -145,11 +183,13 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
-            if (loopingSoundInstance != null)
-            {
-                loopingSoundInstance.Stop();
-                loopingSoundInstance = null;
-            }
+            // No fade here: without further updates it would never finish.
+            foreach (var voice in loopingVoices)
+            {
+                voice.Instance.Stop();
+            }
+
+            loopingVoices.Clear();
         }
 
         public virtual void PlaySound(string sound)
@@ -170,30 +210,78 @@
         }
 
         /// <summary>
-        /// The looping sound starts when switched on and no instance exists, and stops when
-        /// switched off. Its volume is refreshed every frame to follow the listener.
+        /// The looping sound starts when switched on and not yet playing, and fades out when
+        /// switched off, replaced or cleared. Volumes are refreshed every frame to follow the
+        /// listener.
         /// </summary>
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
-            if (!string.IsNullOrEmpty(LoopingSound))
-            {
-                if (LoopingSoundOn && loopingSoundInstance == null)
-                {
-                    loopingSoundInstance = PixGame.Instance.StartSound(LoopingSound, true, Volume);
-                }
-
-                if (!LoopingSoundOn && loopingSoundInstance != null)
-                {
-                    loopingSoundInstance.Stop();
-                    loopingSoundInstance = null;
-                }
-
-                if (loopingSoundInstance != null)
-                {
-                    loopingSoundInstance.SetVolume(Volume);
-                }
-            }
+            string wanted = !string.IsNullOrEmpty(LoopingSound) && LoopingSoundOn ? LoopingSound : null;
+            if (wanted == null && loopingVoices.Count == 0)
+                return;
+
+            bool isPlaying = StepLoopingVoices(wanted, secondsElapsed);
+            if (wanted != null && !isPlaying)
+            {
+                StartLoopingVoice(wanted, secondsElapsed);
+            }
+
+            if (loopingVoices.Count == 0)
+                return;
+            float volume = Volume;
+            foreach (var voice in loopingVoices)
+            {
+                voice.Instance.SetVolume(volume * voice.Level);
+            }
+        }
+
+        /// <summary>
+        /// Raises the voice with the wanted name, lowers all others and stops those that have
+        /// become silent. Returns whether the wanted voice exists.
+        /// </summary>
+        private bool StepLoopingVoices(string wanted, float secondsElapsed)
+        {
+            bool isPlaying = false;
+            // Backwards, because finished voices are removed on the way.
+            for (int i = loopingVoices.Count - 1; i >= 0; i--)
+            {
+                var voice = loopingVoices[i];
+                if (voice.Name == wanted)
+                {
+                    voice.Level = Math.Min(1f, voice.Level + FadeStep(secondsElapsed, LoopingSoundFadeInSeconds));
+                    isPlaying = true;
+                    continue;
+                }
+
+                voice.Level -= FadeStep(secondsElapsed, LoopingSoundFadeOutSeconds);
+                if (voice.Level <= 0f)
+                {
+                    voice.Instance.Stop();
+                    loopingVoices.RemoveAt(i);
+                }
+            }
+
+            return isPlaying;
+        }
+
+        private void StartLoopingVoice(string sound, float secondsElapsed)
+        {
+            float level = FadeStep(secondsElapsed, LoopingSoundFadeInSeconds);
+            var instance = PixGame.Instance.StartSound(sound, true, Volume * level);
+            // Without an instance there is nothing to track, and the next update tries again.
+            if (instance != null)
+            {
+                loopingVoices.Add(new LoopingVoice { Name = sound, Instance = instance, Level = level });
+            }
+        }
+
+        /// <summary>
+        /// The share of a whole fade covered by this frame, at most 1.
+        /// </summary>
+        private static float FadeStep(float secondsElapsed, float fadeSeconds)
+        {
+            return fadeSeconds <= 0f ? 1f : Math.Min(1f, secondsElapsed / fadeSeconds);
         }
 
         public override void Draw()
